When a task targets only inactive sites, sites whose keep-until date has not yet passed are dropped without a trace, so an administrator cannot tell why an inactive site was left alone. For general dynamic targeting, let callers ask which sites are held back solely by that date. Tasks that do not target only inactive sites should give an empty answer. Existing targeting results must stay the same.

The keep-until rule sits right after the inactivity filter. It passes a site when KeepUntilDate has no value or lies before System.DateTime.Now, and rejects it otherwise. The shared builder returns only database IDs of sites that pass, so a site rejected here looks the same as one rejected for its type or its activity. The caller has no way to learn that the site would have been targeted but for its date.

What I want is the complement of that one rule with every other rule left in force. Subtracting a preview result from a real one is tempting, but the preview flag probably governs more than the date, so the difference would mix in other sites. Copying the filters into a second method would drift as soon as someone adds a rule. So I give filterSitesByOptions an optional onlyKeptSites argument, false by default, and let it choose which side of the keep-until test survives. The existing calls with four arguments need no change.

To make the rule switchable I state it as "held back": the date has a value and is at or after now. Comparing that with onlyKeptSites gives both behaviours. Suppose now is 10 March 09:00 and an inactive site has a keep-until date of 1 June. The present condition is false, so the site is dropped; the new one evaluates true == false and drops it too, while the held-back query evaluates true == true and returns it. An inactive site with no date passes today; it still passes under the default, since false == false, and is absent from the held-back answer. A date exactly equal to now is not before now, so it is dropped today and counts as held back under the new wording.

The new entry point, GetSiteIdsHeldByKeepUntilDate, covers general targeting, the counterpart of GetSiteIds, which the target service calls with false for preview. I therefore pass false as well, and true for isProtectedTeamsApiEnabled; the load and that flag have to match what GetSiteIds uses, or the two answers would not describe the same sites. If OnlyInactiveSites is not true, the date should hold nothing back, so I return an empty sequence before loading anything. Without that check the builder would probably skip the date rule and return ordinary matches. Inactive-content targeting gets no such query here. The comments that speak of two entry points also need new wording.

Tests should pin down a future date, a past date and no date, each on an inactive site, and check that the ordinary and held-back answers do not overlap. A site of an unselected type with a future date must be in neither, and a task without OnlyInactiveSites must give an empty result. The result is still a deferred query that reads the clock per site, so tests should use dates well away from the present moment.

@@ -1,9 +1,9 @@
 /*
  * Turns a tenant's site records into a list of site database IDs that match the dynamic targeting
- * options of a task. Both public entry points load a set of site records from the sites repository
+ * options of a task. The public entry points load a set of site records from the sites repository
  * and pass them to one shared filter builder. The builder collects predicates into a list and
  * keeps a site only when every predicate holds. GetTargetParametersFromOptions turns a task's
- * stored JSON target parameters into the options object the two entry points expect.
+ * stored JSON target parameters into the options object the entry points expect.
  */
 using MivaVex.SecurityManager.Base.Enums.SPO;
 using MivaVex.SecurityManager.Base.Interfaces.Repositories;
@@ -58,11 +58,28 @@
         }
 
         /// <summary>
-        /// Shared by both entry points, so any filter added here changes general targeting and
+        /// Returns the sites that a non-preview GetSiteIds call leaves out only because their
+        /// keep-until date has not passed yet. The date matters only when OnlyInactiveSites is
+        /// set, so for any other options the result is empty.
+        /// </summary>
+        public async Task<IEnumerable<int>> GetSiteIdsHeldByKeepUntilDate(int tenantId, DynamicSiteTargetOptions options)
+        {
+            if (options.OnlyInactiveSites != true)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            var allSites = await _sitesRepository.GetAllSiteInfosAsync(tenantId, PointUserPermissionsBase<PointUserSitePermissions>.GetGlobalReadPermissions(), System.Threading.CancellationToken.None);
+            return filterSitesByOptions(options, true, false, allSites, onlyKeptSites: true);
+        }
+
+        /// <summary>
+        /// Shared by all entry points, so any filter added here changes general targeting and
         /// inactive-content targeting alike. The returned sequence is a deferred LINQ query over
-        /// allSites, so the predicates run when the caller enumerates it.
+        /// allSites, so the predicates run when the caller enumerates it. With onlyKeptSites the
+        /// keep-until filter is reversed and every other filter stays as it is.
         /// </summary>
-        private static IEnumerable<int> filterSitesByOptions<T>(DynamicSiteTargetOptions options, bool isProtectedTeamsApiEnabled, bool isPreview, IEnumerable<T> allSites) where T : IFilterableTargetSiteInfo
+        private static IEnumerable<int> filterSitesByOptions<T>(DynamicSiteTargetOptions options, bool isProtectedTeamsApiEnabled, bool isPreview, IEnumerable<T> allSites, bool onlyKeptSites = false) where T : IFilterableTargetSiteInfo
         {
             var filterFunctions = new List<System.Func<T, bool>>();
 
@@ -123,9 +140,10 @@
                 {
                     filterFunctions.Add(site => !isSiteActive(site));
 
-                    // A site with a keep-until date is excluded until that date has passed,
-                    // measured against local DateTime.Now.
-                    filterFunctions.Add(site => !site.KeepUntilDate.HasValue || site.KeepUntilDate < System.DateTime.Now);
+                    // A site with a keep-until date is held back until that date has passed,
+                    // measured against local DateTime.Now. Held-back sites are excluded, unless
+                    // onlyKeptSites asks for exactly those.
+                    filterFunctions.Add(site => (site.KeepUntilDate.HasValue && site.KeepUntilDate >= System.DateTime.Now) == onlyKeptSites);
                 }
             }
 
